The Dropbox sign-in does not always report its failures the way its header promises. If reading the application key or secret, or setting up the provider, fails, the exception escapes to the caller instead of arriving through the callback. An empty or blank code can also be confirmed. It is then sent off and comes back only as an obscure server rejection. Spaces copied around a pasted code are sent as well. Every failure should reach the callback, and the prompt should stop obviously unusable input before it turns into an error.

The method promises, in its header comment, that every failure reaches the caller through the same callback as a success. Today that holds only inside the two try blocks. The `DropboxServiceProvider` is built on the first line of `DoAuthorization`, before any try, from `AppData.GetAppKey()` and `AppData.GetAppSecret()`. If either of those throws, or if the provider's constructor rejects what it is given, the exception leaves `DoAuthorization` directly. The callers, `AuthorizeControl` and `ProfileControl`, pass `RaiseAppAuthorization` as the callback and probably rely on it to surface errors. An exception at this point most likely ends up as an unhandled exception in a click handler instead of a reported authorization error.

The fix for that is to create the provider inside the first try, next to `BuildAuthorizeUrl` and `PromptCode`. The local becomes a declared-but-unassigned `DropboxServiceProvider provider`, just like `code` already is. The catch returns, so the compiler still sees both variables definitely assigned before the exchange. I considered giving provider construction its own try. It would behave identically: the catch would still wrap the exception in `AppAuthorizationEventArgs` and return. A separate block would only add lines. The comment about one provider serving both steps moves inside the try and gains a sentence explaining why it sits there.

The second weakness is in the prompt. The comment before the return says it plainly: an empty box confirmed with OK returns an empty string, and that string goes to `ExchangeForAccessToken`. The outcome is a network round trip that can only fail. The user then sees whatever message the library builds from the server's response. That message most likely says nothing about having forgotten to paste the code. The dialog is already closed, so the only way to try again is to start the whole sign-in over. A box holding only spaces behaves the same way.

I want the dialog to refuse a blank code and stay open. The buttons close the form through their `DialogResult` property and have no click handlers. The natural hook is therefore the form's `FormClosing` event. When `form.DialogResult` is OK and the trimmed text is empty, the handler sets `e.Cancel`, shows a message and puts the focus back in the code box. WinForms resets the dialog result to None when a modal form's closing is cancelled, so the modal loop continues. The Cancel button, Esc and the title-bar close button leave `DialogResult` as Cancel, so the check lets them through unchanged. Cancelling still returns null, and the caller still gets no callback.

An alternative is to disable the OK button while the box is blank. That would also take Enter away. It gives no feedback when the user presses Enter by habit, and it needs a `TextChanged` handler to keep the button state in step. The closing check is smaller and keeps the dialog's current shape.

The message text is a constraint. The resources offer only the strings this file already uses, and I am changing only this file. So the blank-code warning shows `LocalStrings.AuthorizationPromptText` under `LocalStrings.ErrorCaption`. The prompt text is the instruction to open the page, allow access and paste the code, which is exactly what a user with an empty box needs to read again. It stays localized. I pass the form as the message box owner so the warning sits over the prompt instead of somewhere behind it.

Trimming goes with this. A code copied from a browser page can easily carry a leading or trailing space, or a line break. The exchange would probably treat that as a different, invalid code. The return therefore hands back `codeTextBox.Text.Trim()`, and the blank check uses the same trim. The two can then never disagree: whatever passes the check has at least one character left after trimming. The comment before the return currently claims the text is returned as typed and that an empty string goes to the exchange. Both statements become false, so I rewrite the comment. The `PromptCode` summary and the `DoAuthorization` summary also get a clause each, so they match the new behaviour.

Here are some concrete cases. Suppose the key lookup throws. Today the exception comes out of `DoAuthorization` and the callback never runs. Afterwards the callback receives `AppAuthorizationEventArgs` carrying that exception, and no prompt is shown. Suppose the user pastes " abc123 " with the surrounding spaces and presses Enter. Today " abc123 " is exchanged; afterwards "abc123" is. Suppose the user presses OK with an empty box. Today the dialog closes, the empty string is exchanged, and the callback receives the server's error. Afterwards the dialog stays open, the instructions appear as a warning, the focus returns to the box, and nothing is sent. A valid code with no surrounding spaces behaves exactly as before.

Callers see two differences. Provider-construction failures now arrive as error callbacks instead of exceptions. A blank code no longer produces an error callback at all. Both follow what the header comment already promises, and the call signature is unchanged.

A test should pin down three things. A throwing key lookup must lead to exactly one error callback and no exception out of `DoAuthorization`. OK with an empty or whitespace-only box must not close the dialog. A code with surrounding spaces must come back trimmed. The dialog cases probably need a small UI test that drives the form, because the prompt is private and modal.

@@ -22,15 +22,20 @@
     {
         /// <summary>
         /// Calls back with the token or the error; a cancelled prompt calls back with nothing.
+        /// A failure while reading the application key or secret is reported as the error, too.
         /// </summary>
         internal static void DoAuthorization(Control owner, Action<AppAuthorizationEventArgs> appAuthorization)
         {
-            // One provider both builds the address and exchanges the code, so both steps use the
-            // same key, secret and full access level.
-            var provider = new DropboxServiceProvider(AppData.GetAppKey(), AppData.GetAppSecret(), AccessLevel.Full);
+            DropboxServiceProvider provider;
             string code;
             try
             {
+                // One provider both builds the address and exchanges the code, so both steps use
+                // the same key, secret and full access level. It is created inside the try, so a
+                // key or secret that cannot be read reaches the callback like any other failure
+                // instead of propagating to the caller before the prompt is shown.
+                provider = new DropboxServiceProvider(AppData.GetAppKey(), AppData.GetAppSecret(), AccessLevel.Full);
+
                 // A failure while building the address or showing the prompt goes to the callback
                 // as an error instead of propagating to the caller.
                 code = PromptCode(owner, provider.BuildAuthorizeUrl());
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Shows the page's address (a click opens it in the browser) and a box for the code;
-        /// returns the code, or null when cancelled.
+        /// returns the code without surrounding spaces, or null when cancelled. A blank code cannot
+        /// be confirmed.
         /// </summary>
         private static string PromptCode(Control owner, string authorizeUrl)
         {
@@ -108,6 +114,18 @@
                 form.Controls.Add(table);
                 // Enter confirms and Esc cancels, and the focus starts in the code box so the code
                 // can be pasted at once.
+                // A blank code cannot be exchanged, so confirming one keeps the dialog open and shows
+                // the instructions again instead of sending it off and reporting the rejection.
+                form.FormClosing += (sender, e) =>
+                {
+                    if (form.DialogResult != DialogResult.OK || codeTextBox.Text.Trim().Length > 0)
+                    {
+                        return;
+                    }
+                    e.Cancel = true;
+                    MessageBox.Show(form, LocalStrings.AuthorizationPromptText, LocalStrings.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    codeTextBox.Focus();
+                };
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
                 form.ActiveControl = codeTextBox;
@@ -115,9 +133,10 @@
                 // When there is no owner, or it sits on no form, the dialog is shown without an
                 // explicit owner.
                 var owningForm = owner != null ? owner.FindForm() : null;
-                // The text is returned as typed. An empty box confirmed with OK returns an empty
-                // string rather than null, so it still goes to the exchange.
-                return form.ShowDialog(owningForm) == DialogResult.OK ? codeTextBox.Text : null;
+                // Spaces and line breaks picked up around a pasted code are trimmed, since the
+                // exchange would probably reject them. A blank box cannot be confirmed, so OK always
+                // returns a code that is not empty.
+                return form.ShowDialog(owningForm) == DialogResult.OK ? codeTextBox.Text.Trim() : null;
             }
         }
     }
